Changing DecimalPoints on a FloatUpDownTextBox leaves the displayed text in its old format until Value happens to change. A control with DecimalPoints="2" can therefore keep showing "5" instead of "5.00". The text should be reformatted from the current Value as soon as DecimalPoints changes.

DecimalPointsProperty is registered with plain UIPropertyMetadata(0) and no change callback. Its own comment admits that changing it does not reformat the text until Value next changes. ValueToFormattedString reads DecimalPoints whenever it builds a string, but nothing calls it when only DecimalPoints moves. Take Value 5 with DecimalPoints 0, so the text shows "5". Setting DecimalPoints to 2 leaves "5" on screen, and "5.00" appears only after a step or a commit changes Value. Going the other way, Value 3.14159 at 2 places shows "3.14". Dropping to 0 keeps "3.14" instead of the float's default "3.14159".

The bounds already use the right pattern. MaxValueProperty and MinValueProperty pass a lambda that casts the sender and calls an instance method with the old and new values. I want DecimalPoints to follow that pattern with its own callback. That callback sets Text to ValueToFormattedString(Value), the same way ValueChangedCallback formats a new value.

I considered committing the typed text first through FixValue. That would make a formatting change silently alter Value and could clamp to a bound, which is a surprising side effect for a display setting. Reformatting from Value only matches what ValueChangedCallback already does: it discards uncommitted typed text. The property comment will say this openly.

Value itself never changes here, so no Value callback or binding update fires. Only Text changes. With the example above, Value 5 and a change to 2 places now shows "5.00" right away, and 3.14159 dropped to 0 places shows "3.14159". When DecimalPoints is set in markup after construction, the text will probably now be formatted at once as well. A test should set Value, change DecimalPoints both up and down, and check Text each time. It should also check that Value stays the same.

@@ -41,10 +41,12 @@
 
         /// <summary>
         /// Sets how many digits are shown after the decimal separator; 0 keeps the float's default
-        /// formatting. Changing it does not reformat the text until Value next changes.
+        /// formatting. Changing it reformats the text from the current Value right away, which
+        /// replaces any typed text that was not yet committed; Value itself is left unchanged.
         /// </summary>
         public static readonly DependencyProperty DecimalPointsProperty = DependencyProperty.Register("DecimalPoints",
-                typeof(int), typeof(FloatUpDownTextBox), new UIPropertyMetadata(0));
+                typeof(int), typeof(FloatUpDownTextBox), new UIPropertyMetadata(0,
+                (d, e) => (d as FloatUpDownTextBox).DecimalPointsChangedCallback((int)e.OldValue, (int)e.NewValue)));
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
                 typeof(float), typeof(FloatUpDownTextBox), new UIPropertyMetadata(0.0f, ValueChangedCallback));
@@ -497,6 +499,15 @@
             FixValue();
         }
 
+        /// <summary>
+        /// Shows the current Value with the new number of decimals. Example: Value 5 shown as 5
+        /// becomes 5.00 when DecimalPoints changes from 0 to 2.
+        /// </summary>
+        private void DecimalPointsChangedCallback(int oldValue, int newValue)
+        {
+            Text = ValueToFormattedString(Value);
+        }
+
         public Brush ButtonBackground
         {
             get { return (Brush)GetValue(ButtonBackgroundProperty); }
